The class knows three Firestore trees (Dev, Live and Live_Test), but only the version can be changed while the game runs. The reported training prefix is always Live, so a session working on Dev or Live_Test data still labels its results as Live. There is also no ready path for the version currently in use.

Let the tree be chosen at runtime, as the version is. The reported prefix should follow the choice, and full training and status paths for the current tree and version should be available. Live stays the default, and an unknown tree must fail rather than pass for Live.

The class builds paths as prefix/version/subcollection, and only the middle segment can move at runtime. TRAININGS_COLLECTION_VERSION returns RuntimeCollectionVersion on each read, so assigning that field takes effect at once. TRAININGS_COLLECTION_PREFIX sits right beside it and simply returns the Live prefix constant. The two look like a matching pair, but one follows the session and the other never does.

That matters because ResultData stores both values, as levelingVersion and levelingVersionPrefix. RelevelClient already chooses between LiveTestCollectionWithTag and LiveCollectionWithTag for a tag, so working against the Live_Test tree is a real case in this program. A result from such a session would carry the right version next to the Live prefix, and whoever reads it later could not tell it from a published one.

FirestoreMode is the natural type for the choice, but it has only Development and Live, while the class has paths for a third tree. I add LiveTest = 2 after the existing members, so their numeric values stay 0 and 1 and anything that relies on them keeps its meaning. A second enum just for trees would leave two nearly identical notions of mode side by side. A plain string field for the prefix would match the style of the version field, but it would accept any typo as a tree, and the Live_Test prefix is a private constant that callers cannot refer to anyway.

The current choice goes in a static field, RuntimeFirestoreMode, which starts from the FIRESTORE_MODE constant, which is Live. FIRESTORE_MODE itself stays a const, because other code may use it where a compile-time value is needed. A small switch, CollectionPrefix, maps a mode to its prefix, and TRAININGS_COLLECTION_PREFIX goes through it. I also add TRAININGS_SO_COLLECTION and TRAININGS_STATUS_COLLECTION, which join the current prefix, the current version and the subcollection. Without them, each caller that wants the current path has to pick a WithTag helper by hand and could pick one that disagrees with the reported prefix.

Take a session that assigns "x" to RuntimeCollectionVersion and works on Live_Test. Today TRAININGS_COLLECTION_VERSION gives "x" and TRAININGS_COLLECTION_PREFIX gives "TrainingsUG_Live", whatever the session does. With the mode set to LiveTest, the prefix becomes "TrainingsUG_Live_Test", the training path is "TrainingsUG_Live_Test/x/Trainings" and the status path is "TrainingsUG_Live_Test/x/Status". If nobody touches the mode, the prefix is still "TrainingsUG_Live" and the training path for the same version is "TrainingsUG_Live/x/Trainings", so existing results are labelled as they are now.

A C# enum can hold a number that has no name, for instance through a cast from an integer. If the switch fell back to Live for that, it would bring back the same wrong label silently. I let it throw an ArgumentOutOfRangeException that carries the offending mode. It can only happen after somebody assigns a bad value, since the starting value is valid. I write the exception with its System prefix, so no using line is needed.

Mode and version stay independent. Switching the tree does not change the version, because TrainingDesignerConsole and TrainingTags assign the version themselves and a hidden reset would undo their choice. The const paths are fixed at compile time and follow neither field, so the comments say so. The class summary currently states that the prefix is always Live, which stops being true, so it needs rewording too. One thing remains for callers: ConsoleManager prints FirestoreMode.Live directly, so its text would keep saying Live after a switch until it reads the new field.

A test should pin down that the untouched prefix is the Live one, that each of the three modes gives its own prefix, and that both full paths reflect a new mode and a new version on the very next read. It should also check that an unnamed mode such as (FirestoreMode)99 throws when the prefix is read. Since both fields are static, the test has to restore them afterwards, or later tests inherit the changed tree.

@@ -2,16 +2,20 @@
 /// Builds Firestore paths for training data in the form prefix/version/subcollection, where the
 /// prefix picks the Dev, Live or Live_Test tree and the subcollection is Trainings or Status. The
 /// const paths fix the version at compile time, the WithTag helpers take any tag in its place, and
-/// RuntimeCollectionVersion is a plain static field that can be reassigned while the game runs.
-/// TRAININGS_COLLECTION_PREFIX always gives the Live prefix and TRAININGS_COLLECTION_VERSION reads
-/// the runtime field on every access.
+/// RuntimeFirestoreMode and RuntimeCollectionVersion are plain static fields that can be reassigned
+/// while the game runs. TRAININGS_COLLECTION_PREFIX, TRAININGS_COLLECTION_VERSION,
+/// TRAININGS_SO_COLLECTION and TRAININGS_STATUS_COLLECTION read those fields on every access.
 /// </summary>
 public static class FirestoreTrainingsCollections
 {
     public enum FirestoreMode
     {
         Development = 0,
-        Live = 1
+        Live = 1,
+        /// <summary>
+        /// Non-published data kept in the Live_Test tree.
+        /// </summary>
+        LiveTest = 2
     }
 
     public const FirestoreMode FIRESTORE_MODE = FirestoreMode.Live;
@@ -45,6 +49,24 @@
     public const string TRAININGS_STATUS_COLLECTION_LIVE_TEST = TRAININGS_SO_COLLECTION_LIVE_TEST_PREFIX + "/" + TRAININGS_DEVELOPMENT_COLLECTION_VERSION + "/" + TRAININGS_STATUS_SUBCOLLECTION;
 
     /// <summary>
+    /// Gives "TrainingsUG_Dev", "TrainingsUG_Live" or "TrainingsUG_Live_Test"; any other mode throws.
+    /// </summary>
+    private static string CollectionPrefix(FirestoreMode mode)
+    {
+        switch (mode)
+        {
+            case FirestoreMode.Development:
+                return TRAININGS_SO_COLLECTION_DEVELOPMENT_PREFIX;
+            case FirestoreMode.Live:
+                return TRAININGS_SO_COLLECTION_LIVE_PREFIX;
+            case FirestoreMode.LiveTest:
+                return TRAININGS_SO_COLLECTION_LIVE_TEST_PREFIX;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown Firestore mode.");
+        }
+    }
+
+    /// <summary>
     /// > THESE WITH VERSION TAG FORMAT ARE USED TO TEST SOME VERSIONS WITH OTHERS INSIDE THE SAME COLLECTION TAGS
     /// </summary>
     public static string DevelopmentCollectionWithTag(string tag) => TRAININGS_SO_COLLECTION_DEVELOPMENT_PREFIX + "/" + tag + "/" + TRAININGS_SO_SUBCOLLECTION;
@@ -58,11 +80,23 @@
     public static string LiveTestCollectionWithTag(string tag) => TRAININGS_SO_COLLECTION_LIVE_TEST_PREFIX + "/" + tag + "/" + TRAININGS_SO_SUBCOLLECTION;
     public static string TrainingStatusLiveTestCollectionWithTag(string tag) => TRAININGS_SO_COLLECTION_LIVE_TEST_PREFIX + "/" + tag + "/" + TRAININGS_STATUS_SUBCOLLECTION;
 
-    public static string TRAININGS_COLLECTION_PREFIX => TRAININGS_SO_COLLECTION_LIVE_PREFIX;
+    public static string TRAININGS_COLLECTION_PREFIX => CollectionPrefix(RuntimeFirestoreMode);
     public static string TRAININGS_COLLECTION_VERSION => RuntimeCollectionVersion;
     /// <summary>
+    /// Paths for the tree and version in use, e.g. "TrainingsUG_Live_Test/x/Trainings" and
+    /// "TrainingsUG_Live_Test/x/Status" for LiveTest and version "x".
+    /// </summary>
+    public static string TRAININGS_SO_COLLECTION => TRAININGS_COLLECTION_PREFIX + "/" + TRAININGS_COLLECTION_VERSION + "/" + TRAININGS_SO_SUBCOLLECTION;
+    public static string TRAININGS_STATUS_COLLECTION => TRAININGS_COLLECTION_PREFIX + "/" + TRAININGS_COLLECTION_VERSION + "/" + TRAININGS_STATUS_SUBCOLLECTION;
+    /// <summary>
+    /// Starts at FIRESTORE_MODE; assigning it changes the tree of the runtime prefix and paths, but
+    /// leaves RuntimeCollectionVersion and the const paths as they are.
+    /// </summary>
+    public static FirestoreMode RuntimeFirestoreMode = FIRESTORE_MODE;
+    /// <summary>
     /// Starts at the live version; assigning it redirects every later TRAININGS_COLLECTION_VERSION
-    /// read, but not the const paths above or the const training paths in FirestoreCollections.
+    /// read and the runtime paths built from it, but not the const paths above or the const training
+    /// paths in FirestoreCollections.
     /// </summary>
     public static string RuntimeCollectionVersion = TRAININGS_LIVE_COLLECTION_VERSION;
 }
